Checking whether a file is of an unusable type redoes the whole job every time: the combined list of extensions is assembled from its seven categories again for each file, and an acceptable file pays the most because every entry is visited before the answer is no. The combined media list has the same problem. These checks run over whole selections of files, so the repeated work grows with each file added. Make them cheap per file. The answers, the contents and order of both combined lists, and their case sensitivity must stay as they are, and callers must not be able to alter the lists.

IsUnusable lowercases the file's type and calls Contains on UnusableFileExtensions. That property is not stored data. Its getter asks for seven category sequences, chains them with six Concat calls and puts Distinct on top, and it does so on every access. Each call to IsUnusable therefore allocates a fresh stack of iterators, and Distinct keeps its own record of what it has already seen, which is also thrown away after a single question.

The cost is worst in the ordinary case. Evaluation is lazy, so a type near the front ends the scan early, but a file that is perfectly acceptable matches nothing and drags the scan through all 52 entries. I know that callers pass IsUnusable to Any over a collection of files. Any stops only at the first unusable file, so a selection of good files pays the full price once per file, which is exactly the path a user takes when nothing is wrong.

MediaFileExtensions has the same shape on a smaller scale. Each access joins 15 video entries and 11 audio entries and runs Distinct over them to arrive at 21. Callers use it mainly for a single Contains, so the merge is repeated for one yes or no. Both combined properties are computed from fixed literals, so nothing can differ between one access and the next, and there is no reason to compute them more than once.

I build each combined list once, in a static readonly field, through a small private Combine helper that flattens the categories in the order given, applies Distinct and copies the result into a list. The two properties hand out those stored lists. For IsUnusable I also keep a HashSet made from the unusable list, so the check becomes one hash lookup whatever the extension and wherever it stands in the list. The category properties stay as iterators, since they are the source the combined lists are built from and each of them is short.

I could return the HashSet from UnusableFileExtensions and have a single structure, but a HashSet does not promise an enumeration order, and one caller walks this property with foreach. Keeping a list for enumeration and a set for lookup leaves the sequence as it is today: text first, design last. Returning a plain List would be unwise now that the object is shared, because a caller could cast it and change it for everyone. ReadOnlyCollection closes that door, and because it is an ICollection, Contains on it goes straight to a plain list search with no iterator chain.

Comparison rules need care. It is tempting to give the set an ignore-case comparer and drop ToLowerInvariant, which would save a string. The two are not defined identically for every character, though, and I want no answer to move, so I keep the lowercasing and give the set StringComparer.Ordinal, which matches the default string equality that Contains uses now. The public lists stay case-sensitive as well. Some callers lowercase before asking MediaFileExtensions and others pass an extension as it is, and each should get today's answer.

Take a file whose type is ".AI". Today it becomes ".ai", seven sequences are created and chained, and the match arrives only after every other entry has been passed, giving true. With the set, ".ai" is hashed, found and the result is true. Take ".JPG": it becomes ".jpg", today all 52 entries are visited and the result is false, while the set answers false from one lookup. Only the effort differs.

Static field initialisers run in textual order, so the set must be declared after the list it copies; the other way round it would be handed null and the type would fail to initialise. I leave a comment there, since a harmless-looking reordering would break it. The category getters called by the initialisers only yield literals, so they do not depend on any field being ready. After initialisation nothing writes to the lists or the set, so concurrent reads are safe.

Null handling does not move. IsUnusable still dereferences the file directly, so a null argument throws NullReferenceException as its documentation says. The header comment does have to change, because it claims that every enumeration rebuilds its sequence and that the class holds no shared state. The comments inside the two combined getters and in IsUnusable also describe the rebuilding, so they need to follow.

A test should pin that UnusableFileExtensions equals the seven categories concatenated in their present order with duplicates dropped, and the same for video followed by audio in MediaFileExtensions. It should check that MediaFileExtensions contains ".mp4" but not ".MP4", and that casting either combined list to a collection and adding to it throws. IsUnusable takes a StorageFile, so covering ".TXT", ".ai" and ".jpg" there probably needs real temporary files.

@@ -1,14 +1,15 @@
 /*
  * Groups file-name extensions into fixed categories and uses them to decide whether a storage
  * file's type falls into a set treated as unusable. Each category is an iterator property that
- * yields lowercase, dot-prefixed literals, so every enumeration rebuilds its sequence and the
- * class holds no shared state. Two properties are built from the others with Concat and Distinct:
+ * yields lowercase, dot-prefixed literals. Two properties return read-only lists that are combined
+ * from the others once, when the class is initialised, and shared from then on:
  * a media set from the video and audio lists, and the unusable set from the text, office,
- * Ichitaro, e-book, compression and design lists. IsUnusable lowercases a file's type and searches
- * that combined unusable set.
+ * Ichitaro, e-book, compression and design lists. IsUnusable lowercases a file's type and looks it
+ * up in a hash set of the unusable entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.Storage;
 
@@ -16,6 +17,30 @@
 {
     public static class FileExtensions
     {
+        // Combined lists, built once. They are shared by all callers and therefore read-only.
+        private static readonly ReadOnlyCollection<string> mediaList =
+            Combine(VideoFileExtensions, AudioFileExtensions);
+
+        private static readonly ReadOnlyCollection<string> unusableList = Combine(
+            TextFileExtensions,
+            MicrosoftOfficeFileExtensions,
+            OpenOfficeFileExtensions,
+            IchitaroFileExtensions,
+            ElectronicBookFileExtensions,
+            CompressionFileExtensions,
+            DesignFileExtensions);
+
+        // Static fields are initialised in textual order, so this must stay below unusableList.
+        private static readonly HashSet<string> unusableLookup =
+            new HashSet<string>(unusableList, StringComparer.Ordinal);
+
+        // Joins the categories in the given order and keeps the first of any repeated entries.
+        private static ReadOnlyCollection<string> Combine(params IEnumerable<string>[] categories)
+        {
+            return new ReadOnlyCollection<string>(
+                categories.SelectMany(category => category).Distinct().ToList());
+        }
+
         // Picture
         public static IEnumerable<string> PictureFileExtensions
         {
@@ -97,10 +122,10 @@
         {
             get
             {
-                // Concat yields 15 video entries and then 11 audio entries, and Distinct drops the
+                // Combine joins 15 video entries and then 11 audio entries, and Distinct drops the
                 // five repeats to give 21 extensions in first-seen order, with the video entries
                 // first.
-                return VideoFileExtensions.Concat(AudioFileExtensions).Distinct();
+                return mediaList;
             }
         }
 
@@ -228,18 +253,10 @@
         {
             get
             {
-                // Joins seven lists of 52 entries in all, and no entry currently repeats, so
-                // Distinct only matters if overlapping entries are added later. Evaluation is
-                // lazy, so a lookup stops at the first match: ".txt" is found at once, while ".ai"
-                // is reached only after every other entry.
-                return TextFileExtensions
-                    .Concat(MicrosoftOfficeFileExtensions)
-                    .Concat(OpenOfficeFileExtensions)
-                    .Concat(IchitaroFileExtensions)
-                    .Concat(ElectronicBookFileExtensions)
-                    .Concat(CompressionFileExtensions)
-                    .Concat(DesignFileExtensions)
-                    .Distinct();
+                // Holds seven lists of 52 entries in all, and no entry currently repeats, so
+                // Distinct only matters if overlapping entries are added later. The order is fixed,
+                // from the text entries to the design entries.
+                return unusableList;
             }
         }
 
@@ -250,8 +267,8 @@
         public static bool IsUnusable(StorageFile file)
         {
             // Lowercasing with the invariant culture lets ".TXT" or ".Docx" match the lowercase
-            // literals, and each call rebuilds and scans the combined sequence from its start.
-            return UnusableFileExtensions.Contains<string>(file.FileType.ToLowerInvariant());
+            // literals, and the hash set answers without walking the combined list.
+            return unusableLookup.Contains(file.FileType.ToLowerInvariant());
         }
     }
 }
